A storage drive can be registered but never taken back individually; the only way out is dropping the whole provider table, which takes every other drive with it. Let the owner of a drive withdraw its own registration safely, so the name can be used again.

AddProvider puts a provider into m_DataProvider under its drive name, and Dictionary.Add throws ArgumentException if that name is already there. Nothing next to it undoes a single registration. VersionChangeReset drops the whole table, and registering or routing then throws until a new one is created. A component that serves a drive for only part of the session therefore leaves its provider reachable, and a second registration under the same name fails.

I add RemoveProvider beside AddProvider, taking the same two arguments. Removing by name alone would be shorter, but the table can be replaced during a version change. A component from before that point could clean up late and take out a provider that somebody else has since registered under the same name. Requiring the same instance closes that gap. Letting AddProvider overwrite silently is the other option, but it would hide genuine name clashes, so its exception stays for names still registered.

Take provider A registered as "web". Today, adding B as "web" throws ArgumentException. With the new method, removing "web" with A returns true, and adding B then succeeds. If A's owner asks again, the entry holds B, so the call returns false and B stays. An unknown name such as "tmp" also returns false, and "Web" does not match "web".

After VersionChangeReset the table is null, so the new method throws NullReferenceException just as AddProvider does. I keep that consistent and extend the comment there to say so. Removal only affects the table: a load the provider has already accepted is left alone, and its callback may still arrive, which the method's comment states. A test should pin down the true result followed by a successful re-registration, the false result for an unknown name, and above all that a stale owner cannot remove a newer provider.

@@ -11,8 +11,8 @@
     public static class Manager
     {
         /// <summary>
-        /// Sets the table to null. Routing calls and AddProvider then throw NullReferenceException
-        /// until VersionChangeRestart or VersionChangeInit creates a new one.
+        /// Sets the table to null. Routing calls, AddProvider and RemoveProvider then throw
+        /// NullReferenceException until VersionChangeRestart or VersionChangeInit creates a new one.
         /// </summary>
         [SyraLin.Base.MergerCustomReset]
         internal static void VersionChangeReset()
@@ -38,11 +38,25 @@
         static Dictionary<string, IDataProvider> m_DataProvider = new Dictionary<string, IDataProvider>();
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if driveName is already registered.
+        /// Dictionary.Add throws ArgumentException if driveName is registered and not yet removed.
         /// </summary>
         public static void AddProvider(string driveName, IDataProvider provider)
         {
             m_DataProvider.Add(driveName, provider);
+        }
+
+        /// <summary>
+        /// Removes driveName only while it still maps to this same provider instance, so a late
+        /// cleanup cannot drop a provider registered after a reset. Returns whether it was removed.
+        /// Calls the provider has already accepted are not cancelled.
+        /// </summary>
+        public static bool RemoveProvider(string driveName, IDataProvider provider)
+        {
+            IDataProvider registered;
+            if (!m_DataProvider.TryGetValue(driveName, out registered) || !object.ReferenceEquals(registered, provider))
+                return false;
+
+            return m_DataProvider.Remove(driveName);
         }
 
         /// <summary>
